The in-process tests of SteamManager.UnlockFromLevel check that nothing is granted without the Steam client only for the prologue level. A hard-world level or a boss level won without the client is never checked. Only a handful of non-granting levels are tried, all inside one long order-dependent test, so neighbours such as level 13 of world 0 or level 14 of worlds 2 and 3 are not covered.

I want the no-client rule checked for every kind of grant. I also want the levels next to the granting ones checked as separate cases that report on their own.

The rules test works through UnlockFromLevel in a single fact. It saves SteamManager.Initialized, sets it to false, and asserts that Unlock(14, 0) triggers nothing. It then sets Initialized to true and checks the prologue, the hard-world achievement and the bosses in a fixed order. A finally block restores the saved value. The Unlock helper returns only the achievements that the call newly triggers, because the stand-in keeps achievement state for the whole process.

The gap is in the first step. The comment says that without the Steam client nothing is granted, but the only case checked is the prologue. If UnlockFromLevel tested Initialized only on the prologue branch, the test would still pass. The same would hold if the hard-world or boss branch bypassed the check. Those branches are where a regression would most likely appear, because they compute the achievement name from the world.

So the no-client block should try one level of each kind before anything has been granted. That means (14, 0) for the prologue, (3, 4) for a hard world, and (24, 1), (24, 5) and (24, 3) for the bosses. These are the exact inputs the granting half of the fact uses next, so each one has a known positive result once the client is on. For example, Unlock(3, 4) is not checked at all with Initialized false today. After the change it must give an empty array, and the same call a few lines later with Initialized true must still give { "HARD_LEVEL" }.

Order matters here. The no-client checks mean something only while the achievements are still untriggered, because Unlock reports only new triggers. Placing them first in the fact keeps them meaningful, as long as nothing earlier in the process has triggered those achievements. The class sits in the ProcessWideState collection and the player runs happen out of process, so this probably holds. The new cases I add elsewhere trigger nothing by design, so they cannot break it.

The second gap is coverage of the levels around the granting ones. The fact tries (0, 0), (24, 0), (14, 1) and (23, 3). The comments describe the rules: level 14 of world 0 is the prologue, any level above world 3 is hard, and level 24 is a boss. The neighbours that would catch an off-by-one or a wrong world in those comparisons are never tried. Those are level 13 and level 23 of world 0, level 14 of worlds 2 and 3, level 0 of worlds 1 and 3, and level 23 of worlds 1 and 2.

I want these as a Theory with InlineData rather than more lines in the fact. Each case then reports on its own, and a failure names the level and world. Each case must grant nothing regardless of what was granted before, so it is independent of order. That matters because the stand-in never forgets an achievement. For example, (14, 2) is untested today. With the client on it must give an empty array: world 2 is not above 3, 14 is not a boss level, and only world 0 has the prologue.

One limit stays, and I accept it. Because Unlock reports only new triggers, a theory case that wrongly granted an achievement already held would go unnoticed if it ran after the main fact. If it runs first it would fail. The cases are still worth having: they cost nothing, and they catch a wrong grant of anything not yet held.

Both new pieces need Initialized set and then restored. The fact already repeats the save-set-restore dance with a try/finally. Copying that into the theory and into a second block would make the restore easy to get wrong. I can see two options. One is to keep the outer try/finally and flip the flag inside it. The other is a small private helper that runs a lambda with Initialized set as asked and restores the previous value in a finally.

I prefer the helper. It scopes each setting to the checks that need it, so the no-client block and the client block read as two separate phases. The theory becomes a single line. Restoring to the previous value rather than to a fixed one keeps whatever the rest of the process expects. This matches what the current finally does.

Inside the fact, the granting assertions stay exactly as they are, in the same order and with the same expected names. They move into the lambda passed for the client-on phase, at the same indentation, so their text does not change. The comments about the prologue, hard worlds and shared bosses remain true. The no-client comment gets widened to say that the rule holds whichever kind of level is won.

Nothing outside the rules class changes. PlatformTests, the fixture and the Player run are untouched. The only new names are private to the test class, so no other file depends on them. The theory uses Xunit attributes the project already has, and Action comes from System, which is already imported.

A test should pin down three things. First, no achievement is granted with the client off for each grant kind. Second, the existing sequence of grants with the client on is unchanged. Third, every neighbour level in the first four worlds grants nothing with the client on. After each phase, Initialized is back to its previous value.

@@ -93,17 +93,37 @@
             return Triggered().Except(before).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>Runs the checks with SteamManager.Initialized set as asked, then puts the previous value back.</summary>
+        static void WithSteam(bool initialized, Action checks)
+        {
+            var was = SteamManager.Initialized;
+            try
+            {
+                SteamManager.Initialized = initialized;
+                checks();
+            }
+            finally
+            {
+                SteamManager.Initialized = was;
+            }
+        }
+
         [Fact]
         public void UnlockFromLevel_Prologue_BossesOfEachWorldAndItsHardCounterpart_HardWorlds()
         {
-            var initialized = SteamManager.Initialized;
-            try
+            // Without the Steam client nothing is granted, whichever kind of level is won
+            // (checked first, while none of these achievements is held yet).
+            WithSteam(false, () =>
             {
-                // Without the Steam client nothing is granted.
-                SteamManager.Initialized = false;
                 Assert.Empty(Unlock(14, 0));
+                Assert.Empty(Unlock(3, 4));
+                Assert.Empty(Unlock(24, 1));
+                Assert.Empty(Unlock(24, 5));
+                Assert.Empty(Unlock(24, 3));
+            });
 
-                SteamManager.Initialized = true;
+            WithSteam(true, () =>
+            {
                 // Neither the prologue's last level nor a boss level.
                 Assert.Empty(Unlock(0, 0));
                 Assert.Empty(Unlock(24, 0));
@@ -120,11 +140,25 @@
                 Assert.Empty(Unlock(24, 2));
                 Assert.Empty(Unlock(24, 4));
                 Assert.Empty(Unlock(24, 6));
-            }
-            finally
-            {
-                SteamManager.Initialized = initialized;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Levels next to the granting ones in the first four worlds: not the prologue's last level,
+        /// not a boss level and not a hard world, so they trigger nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(13, 0)]
+        [InlineData(23, 0)]
+        [InlineData(0, 1)]
+        [InlineData(23, 1)]
+        [InlineData(14, 2)]
+        [InlineData(23, 2)]
+        [InlineData(0, 3)]
+        [InlineData(14, 3)]
+        public void UnlockFromLevel_GrantsNothing_ForTheOtherLevelsOfTheFirstFourWorlds(int level, int world)
+        {
+            WithSteam(true, () => Assert.Empty(Unlock(level, world)));
         }
     }
 }
